The workflow modal still lists a run parameter whose RenderingHidden setting is stored as "True" or "TRUE", although IsHidden and Hidden work in any letter case. All three settings should hide the parameter however "true" is capitalised, so users don't see rows that were configured away.

For each run parameter, GetModalWsp finds the stored definition by name and skips the parameter when its Config asks for hiding. Three entry names count: IsHidden, Hidden and RenderingHidden. The first two lower-case the value before comparing it with "true", but RenderingHidden is compared with "true" directly. That makes it the only setting that depends on capitalisation, and nothing in the condition suggests a reason for the difference. A .NET boolean turned into text reads "True", so a stored value in that form is quite likely.

Take a definition whose only hiding entry is RenderingHidden with the value "True". Under the present condition the two other checks find no entry and the third compares "True" with "true", so the loop carries on and the parameter probably ends up as a row. Under the new condition the name matches, the comparison ignores case and the loop continues to the next parameter. With IsHidden set to "TRUE" the parameter is skipped both before and after, and RenderingHidden set to "false" hides nothing in either version.

The smallest remedy is another ToLower call on the third check, but the mismatch comes from writing the same test three times. I prefer to hold the three names in one private array and apply a single value comparison to all of them, so they cannot drift apart again. An ordinal case-insensitive comparison also copes with a null value, which the present code handles with its null-conditional call. The setting names themselves stay case-sensitive, as they are today.

A parameter without a stored definition is still never dropped at this point. One side effect is that a Config entry with a null name no longer throws here and simply doesn't match. The comment above the condition describes the exact match for RenderingHidden, so it has to change too. A test should pin each of the three names with "true", "True" and "TRUE" giving no row, and "false" or a null value not triggering the skip.

@@ -41,6 +41,10 @@
 {
     public partial class InboxController : Controller
     {
+        // Config entries that each keep a run parameter out of the modal when their value is "true"
+        // in any letter case.
+        private static readonly string[] _hidingConfigNames = { "IsHidden", "Hidden", "RenderingHidden" };
+
         public async Task<ActionResult> GetModalWsp(string wfGuid, RunningWfType type)
         {
 
@@ -190,14 +194,14 @@
                 foreach (var para in parameters)
                 {
                     var dbParam = paramsList.FirstOrDefault(ps => ps.Name == para.Key);
-                    // A parameter is dropped when its config has IsHidden or Hidden equal to
-                    // "true" in any letter case, or RenderingHidden exactly "true"; a parameter
-                    // with no stored definition is never dropped here.
-                    if (dbParam != null)
-                        if ((dbParam.Config.Any(x => x.Name.Equals("IsHidden") && x.Value?.ToLower() == "true") || dbParam.Config.Any(x => x.Name.Equals("Hidden") && x.Value?.ToLower() == "true") || dbParam.Config.Any(x => x.Name.Equals("RenderingHidden") && x.Value == "true")))
-                        {
-                            continue;
-                        }
+                    // A parameter is dropped when its config has any of the hiding entries equal to
+                    // "true" in any letter case; a parameter with no stored definition is never
+                    // dropped here.
+                    if (dbParam != null && dbParam.Config.Any(x => _hidingConfigNames.Contains(x.Name)
+                        && string.Equals(x.Value, "true", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
 
                     // LastOrDefault picks the latest logged entry when a name was logged several
                     // times; a parameter that was never logged gets an empty row.
